Several checks in the shared helper tests are chained in one test, so the first failure hides the rest. A wrong query split, for example, also keeps the protocol stripping and path repair checks from running. Some rules are barely covered too: only a missing Z is tried when reading a Vector3D, only one slash variant is compared for folders, and the model of a query without a condition is never checked. Please make unrelated rules fail independently under names that say what broke, and fill these gaps without losing any existing check.

Apart from the AddUriProtocol table, the tests for the path, URI, API command and Vector3D helpers are single facts that run down a list of assertions. An xUnit assertion throws when it fails, so whatever follows it in the same method does not run. That is acceptable while the assertions describe one rule, but here they describe several, and two of the method names have to join them with "And" to keep up.

The clearest case is ApiCommandHelperSplitsQueriesAndStripsTheProtocol. It parses "m?a?b", checks the model and the condition, then goes on to StripAPIProtocol and FixInvalidPaths, which share only a class with ParseQuery. Suppose ParseQuery starts splitting at the last '?'. Today the model comes back as "m?a", the first assertion fails, and nothing is learned about stripping or path repair. With a table for splitting, the row "m?a?b" fails by itself, the rows "m?a", "m?" and "m" still pass, and the other two helpers report separately.

The same method has a quieter gap. For the input "m" it checks only that Condition is empty and never looks at Model. A parser that returned an empty model whenever no '?' is present would pass. A table with columns for text, model and condition closes that, because every row has to state both halves. I also add "m?", which has a separator but nothing after it. Splitting at the first '?' leaves "m" and an empty string there, so the expectation follows from the rule already written down.

For stripping and path repair I only separate the facts. Their assertions stay as they are, including the one that expects null from "upvapi://". Putting a null expectation into a string column would work, but it reads worse than Assert.Null, and I have no new inputs for these two helpers whose results I can derive with confidence. Turning them into tables would be churn with no gain in coverage.

Path equality sits at the end of PathsBecomeAbsoluteUris, although comparing two paths is not converting one. It becomes its own table. The existing pair, "/data/a" against "file:///data/a/", mixes two differences at once: the form and the trailing slash. I add "/data/a/" against "/data/a", so the slash is tested alone and on the left-hand side. If only slash handling breaks, both rows fail; if only the URI form breaks, just the mixed one does.

The false side of equality needs help as well. The only negative today is "/data/A" against "/data/a", which differs by letter case. I keep it and add "/data/a" against "/data/b". That looks trivial, but together the two rows tell a comparison that has become case-insensitive apart from one that has stopped comparing names at all.

I keep PathHelper.PathType.Folder inside the body of the equality test and do not make it a column. Every row concerns folders, so the column would hold the same value throughout. It would also put the enum into the signature of a public test method, which ties the test to how accessible that type is. The conversion assertions above stay together in their fact, since they describe closely related results of turning a path into another form.

In UriFactoryBuildsModelUris I separate three concerns. Building URIs with a query stays where it is. The two assertions about spaces, one with an input that already contains %20 and one with a plain space, move into a fact about encoding exactly once. The ArgumentException for "relative" gets a fact of its own, because rejecting input is a different promise from formatting it. The assertions themselves do not change.

Vector3DConverterWritesAndReadsXyz has the most uneven coverage. It says that reading fails when a coordinate is missing, but the only input it tries is {"X":1,"Y":2}, which lacks Z. Take a converter that silently uses zero for an absent X. Reading {"Y":2,"Z":3} would then give a vector of 0, 2, 3, and the present test would still pass, since it never tries that text. With one row for each missing coordinate, that row fails because no exception is thrown. I keep ThrowsAny with Exception, as the exact type is not something the present test promises.

Writing is moved to a table of doubles and the expected JSON. The first row is the existing vector of 1, 2.5 and -3. The second is 0, -0.25 and 100, expected as X 0.0, Y -0.25 and Z 100.0, which covers zero, a negative fraction and a larger whole number. I write the whole numbers in the rows as 1.0 and so on, so the values already have the parameter type and no conversion between attribute and method is needed. Reading in mixed case and reading null stay together in a fact, and its comment now speaks only about reading.

Two tables that already exist get rows where their columns leave combinations open. For attribute definitions, the flag is false in only one row, the one with plain text. Nothing says what a definition with '%' gives in that mode, so I add "%A%-%B%" with false, expecting "1-2". I also add "Missing" with true, expecting an empty string: "Plain" with true is read as an attribute name, and an unknown name between percent signs contributes nothing, so the two together give that result.

For AddUriProtocol, '#' is tried only with a rooted path and with an existing HTTP scheme. The drive form and the UNC form have rows, but without a '#'. I add "c:/data#1" and a UNC path ending in "a#1", each expected with %23 in place of '#' and otherwise shaped like its existing sibling. These two, like the percent definition with false, are inferred from neighbouring rows, so they still have to be checked against the helpers. If one disagrees, that is a finding about the helper and not a reason to weaken the row.

The header also needs mending. It says that each test is a table of inputs and exact strings, which is not true of the facts now and would still not be true of those that remain. I reword it to say that most tests are tables and that they are split by rule. That also tells the next person where a new case belongs: in a row if the rule exists, in a new test if it does not.

The visible effect is in the test report. Two test names give way to narrower ones, several new names appear, and the total goes up because each row counts. Anything that filters on the old names would have to follow, though that is probably nobody. No helper changes, and every input checked today is still checked against the same expectation.

@@ -1,8 +1,9 @@
 /*
  * Covers the shared helpers: joining attribute values from '%name%' definitions, converting
  * between plain paths and file URIs, building URIs with query parameters, splitting and rewriting
- * viewer API command strings, and JSON conversion of Vector3D. Each test is a table of inputs and
- * the exact strings expected back, so these pin down escaping, trailing slashes and letter case.
+ * viewer API command strings, and JSON conversion of Vector3D. Most tests are tables of inputs and
+ * the exact results expected back, split by rule, so a failure points at the escaping, trailing
+ * slash, letter case or missing part that broke.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         [InlineData("%A%-%B%", true, "1-2")]
         [InlineData("Plain", true, "p")]
         [InlineData("Plain", false, "Plain")]
+        [InlineData("Missing", true, "")]
+        [InlineData("%A%-%B%", false, "1-2")]
         [InlineData("x%Missing%y", true, "xy")]
         [InlineData("%A%25B%", true, "esc")]
         [InlineData("", true, "")]
@@ -66,10 +69,20 @@
             Assert.Equal("file:///data/a.txt", PathHelper.ConvertPathToAbsolutePath("/data/a.txt", PathHelper.PathType.File));
             Assert.Equal("/data/my model/", PathHelper.ConvertPathToUserFriendlyPath("/data/my model", PathHelper.PathType.Folder));
             Assert.Equal("not a uri", PathHelper.ConvertPathToAbsolutePath("not a uri", PathHelper.PathType.File));
-            // Equality treats the plain and file URI forms alike and ignores a folder's trailing
-            // slash, but not letter case.
-            Assert.True(PathHelper.ArePathsEqual("/data/a", "file:///data/a/", PathHelper.PathType.Folder));
-            Assert.False(PathHelper.ArePathsEqual("/data/A", "/data/a", PathHelper.PathType.Folder));
+        }
+
+        /// <summary>
+        /// Equality treats the plain and file URI forms alike and ignores a folder's trailing
+        /// slash, but not letter case.
+        /// </summary>
+        [Theory]
+        [InlineData("/data/a", "file:///data/a/", true)]
+        [InlineData("/data/a/", "/data/a", true)]
+        [InlineData("/data/A", "/data/a", false)]
+        [InlineData("/data/a", "/data/b", false)]
+        public void FolderEqualityIgnoresFormAndTrailingSlash(string left, string right, bool expected)
+        {
+            Assert.Equal(expected, PathHelper.ArePathsEqual(left, right, PathHelper.PathType.Folder));
         }
 
         /// <summary>
@@ -78,7 +91,9 @@
         /// </summary>
         [Theory]
         [InlineData(@"\\127.0.0.1\share", @"file://127.0.0.1\share")]
+        [InlineData(@"\\127.0.0.1\a#1", @"file://127.0.0.1\a%231")]
         [InlineData("/data/a#1", "file:///data/a%231")]
+        [InlineData("c:/data#1", "file:///c:/data%231")]
         [InlineData("c:/data", "file:///c:/data")]
         [InlineData("file:///data", "file:///data")]
         [InlineData("HTTP://127.0.0.1/a#1", "HTTP://127.0.0.1/a%231")]
@@ -97,41 +112,82 @@
             // The true flag escapes '#' as part of the path instead of leaving a fragment.
             Assert.Equal("file:///a%23b", UriFactory.Create("file:///a#b", true).AbsoluteUri);
             Assert.Equal("http://127.0.0.1/m/?k=v%20w&flag", UriFactory.Create("http://127.0.0.1/m", query).AbsoluteUri);
+        }
+
+        [Fact]
+        public void UriFactoryEncodesSpacesOnce()
+        {
             // An already encoded %20 is not encoded again.
             Assert.Equal("file:///data/my%20model/", UriFactory.CreateWithoutQueryParams("/data/my%20model").AbsoluteUri);
             Assert.Equal("http://127.0.0.1/a%20b", UriFactory.BuildWebServicesModelUri("http://127.0.0.1/a b").AbsoluteUri);
+        }
+
+        [Fact]
+        public void UriFactoryRejectsRelativePaths()
+        {
             Assert.Throws<ArgumentException>(() => UriFactory.CreateWithoutQueryParams("relative"));
         }
 
+        /// <summary>
+        /// Splits at the first '?' and keeps any later '?' in the condition. Without a '?', or with
+        /// nothing after it, the condition is empty.
+        /// </summary>
+        [Theory]
+        [InlineData("m?a?b", "m", "a?b")]
+        [InlineData("m?a", "m", "a")]
+        [InlineData("m?", "m", "")]
+        [InlineData("m", "m", "")]
+        public void ApiCommandHelperSplitsQueries(string text, string model, string condition)
+        {
+            var query = ApiCommandHelper.ParseQuery(text);
+
+            Assert.Equal(model, query.Model);
+            Assert.Equal(condition, query.Condition);
+        }
+
         [Fact]
-        public void ApiCommandHelperSplitsQueriesAndStripsTheProtocol()
+        public void ApiCommandHelperStripsTheProtocol()
         {
-            // Splits at the first '?' and keeps any later '?' in the condition.
-            var query = ApiCommandHelper.ParseQuery("m?a?b");
-
-            Assert.Equal("m", query.Model);
-            Assert.Equal("a?b", query.Condition);
-            Assert.Equal("", ApiCommandHelper.ParseQuery("m").Condition);
             Assert.Equal("http://127.0.0.1/m?x=1", ApiCommandHelper.StripAPIProtocol("upvapi://http/127.0.0.1/m?x=1"));
             Assert.Equal("?cmd", ApiCommandHelper.StripAPIProtocol("UPVAPI:/?cmd"));
             Assert.Null(ApiCommandHelper.StripAPIProtocol("upvapi://"));
+        }
+
+        [Fact]
+        public void ApiCommandHelperFixesInvalidPaths()
+        {
             // A file URI with one slash gains the missing slashes, and a bare host/share path
             // turns into a decoded UNC path.
             Assert.Equal("file:///c:/x", ApiCommandHelper.FixInvalidPaths("file:/c:/x"));
             Assert.Equal(@"\\127.0.0.1\share x", ApiCommandHelper.FixInvalidPaths("127.0.0.1/share%20x"));
         }
 
+        [Theory]
+        [InlineData(1.0, 2.5, -3.0, "{\"X\":1.0,\"Y\":2.5,\"Z\":-3.0}")]
+        [InlineData(0.0, -0.25, 100.0, "{\"X\":0.0,\"Y\":-0.25,\"Z\":100.0}")]
+        public void Vector3DConverterWritesXyz(double x, double y, double z, string expected)
+        {
+            // Whole numbers are written with '.0'.
+            Assert.Equal(expected, JsonConvert.SerializeObject(new Vector3D(x, y, z), new Vector3DConverter()));
+        }
+
         [Fact]
-        public void Vector3DConverterWritesAndReadsXyz()
+        public void Vector3DConverterReadsXyz()
         {
             var converter = new Vector3DConverter();
 
-            // Whole numbers are written with '.0'. Reading matches property names in any case,
-            // turns JSON null into a null Vector3D?, and fails when a coordinate is missing.
-            Assert.Equal("{\"X\":1.0,\"Y\":2.5,\"Z\":-3.0}", JsonConvert.SerializeObject(new Vector3D(1, 2.5, -3), converter));
+            // Property names match in any case, and JSON null turns into a null Vector3D?.
             Assert.Equal(new Vector3D(1, 2, 3), JsonConvert.DeserializeObject<Vector3D>("{\"x\":1,\"Y\":2,\"z\":3}", converter));
             Assert.Null(JsonConvert.DeserializeObject<Vector3D?>("null", converter));
-            Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<Vector3D>("{\"X\":1,\"Y\":2}", converter));
+        }
+
+        [Theory]
+        [InlineData("{\"Y\":2,\"Z\":3}")]
+        [InlineData("{\"X\":1,\"Z\":3}")]
+        [InlineData("{\"X\":1,\"Y\":2}")]
+        public void Vector3DConverterRejectsAMissingCoordinate(string json)
+        {
+            Assert.ThrowsAny<Exception>(() => JsonConvert.DeserializeObject<Vector3D>(json, new Vector3DConverter()));
         }
     }
 }
